The rule for a failed server call on a personal note is written out twice, once for uploading and once for fetching. Both copies find an auto-logout error, show its message and let it escape, while any other failure is dropped. Only the upload copy explains this. Someone who adjusts one copy can easily miss the other, and users would then see different logout behaviour depending on which call failed. We want the rule, and the service lookup that goes with it, stated once for both operations. Return values, messages and escaping exceptions must stay as they are.

Upload and GetPersonalNote open with the same three container lookups, for the exception handler, the notes manager and the dialog service. Both then do their work in a try block and end in the same catch. That catch searches the inner exceptions for the first GeneralException with IsUserAutoLoggedOut set, displays its title and message, and rethrows. Every other exception disappears there. The two copies have the same logic today, so nothing is broken, but only the one in Upload has a comment saying that the swallowing is intended.

What worries me is drift. This is a policy decision, namely which failures a user gets to see and which are silently turned into a false or a null. Upload depends on GetPersonalNote for its first look at the server note, and the header says it refetches the note after posting, so one upload passes through both copies. If only one of them were changed, the same expired session would be treated differently depending on which step hit it.

I put the lookups and the catch into one private static method, CallServer, which takes the work as an Action receiving the exception handler and the notes manager. The lambda parameters keep the names the old locals had, so the request code inside each block can stay as it stands. The dialog service is only needed by the failure path, so it stays inside CallServer and neither caller has to know about it.

A smaller option is a helper that takes the exception, shows the message and returns a bool, leaving each method with its own catch that rethrows when told to. That removes the search but keeps two try blocks, two sets of lookups and two places that must remember the throw. Going the other way, I could make the helper generic and have it unwrap the response too. The two requests return different response types, and I would be relying on the exact signatures of HandlerRequestTaskAsync and ManagerResult, which would still have to be checked. An Action avoids that question entirely.

Since an Action returns nothing, results have to travel through captured locals. Upload already has retVal declared at the top, so it keeps working as it does now, including the detail that a value set before a later failure is still what gets returned. GetPersonalNote currently returns from inside its try, which a lambda cannot do for the outer method. It therefore gets a local note that starts as null, is assigned from response.Data.PersonalNote when the response is OK, and is returned at the end. If the response is not OK or the work throws an ordinary exception, the local is still null, matching the old final return.

The rethrow has to remain a bare throw inside the catch itself, so that the same exception object goes on to the caller with its stack intact. The calls block on Result, so what arrives is typically an AggregateException wrapping the real cause, and callers should keep receiving that wrapper. I do simplify the search: filtering with OfType for GeneralException and then taking the first with the flag set picks the same element as the present type test plus a second pattern match, and it leaves one variable instead of two.

Take a fetch that fails with an aggregate holding a GeneralException whose IsUserAutoLoggedOut is true. At present GetPersonalNote shows that exception's MessageTitle and Message and the aggregate escapes. With CallServer the search finds the same exception, the same message is shown and the same aggregate escapes. If the aggregate holds a TimeoutException instead, the present search yields null and the method returns null; the new search also yields null, CallServer returns normally and note is still null.

For Upload, a SiteId of -3 returns true before any server call, both now and afterwards. The one difference is that the three services are no longer resolved first on that path, because resolution now happens when CallServer runs. With registered services I expect no caller to notice. Inside CallServer I keep all three lookups ahead of the try, so a missing registration is still not swallowed by the catch belonging to that same call.

Nothing outside the class should need touching. The site content uploader calls Upload with no arguments, and that signature stays, as does the public GetPersonalNote. The helper is private and static and adds no property, so the SQLite mapping of the row has nothing new to pick up. The header comment should mention where the failure rule lives, and the explanation that sits in Upload's catch moves to the helper, reworded to cover both callers.

Tests should pin the rule through both public methods, with a stubbed manager and dialog service. A flagged GeneralException must produce one message and an escaping exception from GetPersonalNote, while an unflagged one must produce no message and a null. For Upload, an ordinary failure while posting should give false without a message, and a negative SiteId should give true without touching the manager. A successful fetch should return exactly the note from the response, since that value now passes through a captured local.

@@ -3,6 +3,8 @@
  * fetches the server note through GetPersonalNote. It posts the local text only when no server
  * note exists or the local Updated is newer, then refetches the note and stores the server's
  * version locally. Both server calls block on the async request through Result.
+ * CallServer holds the failure rule for both: an auto-logout is shown and rethrown, anything
+ * else is swallowed.
  */
 using System;
 using System.Linq;
@@ -34,17 +36,13 @@
 
 		public bool Upload()
 		{
-			var exceptionHandler = App.Container.Resolve<IExceptionHandler>();
-			var sitePersonalNotesManager = App.Container.Resolve<ISitePersonalNotesManager>();
-			var dialogService = App.Container.Resolve<IAppDialogService>();
-
 			bool retVal = false;
 			// Negative site ids are skipped and reported as success without any server call.
 			if (SiteId < 0) return true;
 			var note = GetPersonalNote();
 			if (note == null || Updated > note.Updated)
 			{
-				try
+				CallServer((exceptionHandler, sitePersonalNotesManager) =>
 				{
 					var request = new SitePersonalNotePostRequestEntity(PostDataEx.GetUserBasePostDataRequestEntity());
 					request.SiteId = SiteId;
@@ -81,14 +79,7 @@
 							});
 						}
 					}
-				}
-				catch (Exception e)
-				{
-					// Only a GeneralException flagged as an auto-logout is shown to the user and
-					// rethrown; any other failure is swallowed and Upload returns false.
-					var firstException = e.GetInnerExceptions().FirstOrDefault(x => x is GeneralException exception && exception.IsUserAutoLoggedOut);
-					if (firstException is GeneralException generalException) { dialogService.DisplayMessage(generalException.MessageTitle, generalException.Message, null); throw; }
-				}
+				});
 			}
 
 			return retVal;
@@ -96,11 +87,8 @@
 
 		public SitePersonalNoteEntity GetPersonalNote()
 		{
-			var exceptionHandler = App.Container.Resolve<IExceptionHandler>();
-			var sitePersonalNotesManager = App.Container.Resolve<ISitePersonalNotesManager>();
-			var dialogService = App.Container.Resolve<IAppDialogService>();
-
-			try
+			SitePersonalNoteEntity note = null;
+			CallServer((exceptionHandler, sitePersonalNotesManager) =>
 			{
 				var request = new SitePersonalNoteGetRequestEntity(PostDataEx.GetUserBasePostDataRequestEntity());
 				request.SiteId = SiteId;
@@ -110,16 +98,35 @@
 
 				if (response.IsOk)
 				{
-					return response.Data.PersonalNote;
+					note = response.Data.PersonalNote;
 				}
+			});
+
+			return note;
+		}
+
+		// Runs server work with the services it needs. Only a GeneralException flagged as an
+		// auto-logout is shown to the user and rethrown; any other failure is swallowed, and the
+		// caller returns whatever result it had reached by then.
+		private static void CallServer(Action<IExceptionHandler, ISitePersonalNotesManager> work)
+		{
+			var exceptionHandler = App.Container.Resolve<IExceptionHandler>();
+			var sitePersonalNotesManager = App.Container.Resolve<ISitePersonalNotesManager>();
+			var dialogService = App.Container.Resolve<IAppDialogService>();
+
+			try
+			{
+				work(exceptionHandler, sitePersonalNotesManager);
 			}
 			catch (Exception e)
 			{
-				var firstException = e.GetInnerExceptions().FirstOrDefault(x => x is GeneralException exception && exception.IsUserAutoLoggedOut);
-				if (firstException is GeneralException generalException) { dialogService.DisplayMessage(generalException.MessageTitle, generalException.Message, null); throw; }
+				var autoLogout = e.GetInnerExceptions().OfType<GeneralException>().FirstOrDefault(x => x.IsUserAutoLoggedOut);
+				if (autoLogout != null)
+				{
+					dialogService.DisplayMessage(autoLogout.MessageTitle, autoLogout.Message, null);
+					throw;
+				}
 			}
-
-			return null;
 		}
 	}
 }
